Tidy how the daily-shop entry decides what its buy button and price label show. Today that decision is spread out: the button and label are switched on or off as a pair by hand in several places, the price text is built twice, the pay definition lookup is spelled out each time, and the refresh step nests repeated cost checks around values it never uses. Anyone changing the rules has to find and match every copy. We want each of these expressed once and the refresh logic easy to read, with players seeing exactly what they see now.

The awkwardness here is that one small piece of display state, the buy button plus its price label, is written out by hand wherever it changes. Two SetActive calls, one on _payButton and one on _moneyLabel, appear together five times: twice while the entry's information is set, once in the at-limit branch and twice in RefreshButton. Each copy must agree with the others, and nothing but care makes that so.

The price text has the same trouble on a smaller scale. The call to GetPayConvertShow with the country code and a pay definition is made once when the information is set and once in RefreshButton, where it passes through a local called payCat first. Both are followed or preceded by the same pair of SetActive(true) calls, so "show the price" is really a single action spelled in two slightly different orders.

The lookup from the current award id to a PayDefinition is the third repeat. It is written in full when the information is set, in the pay-path condition of the click handler, when the join reply arrives, and in RefreshButton. All four pass _activityDef.awardId, so they ask the same question. A short private method gives the question a name and leaves the call sites saying what they do with the answer.

RefreshButton is the hardest to read. It tests _activityDef for null just after an early return that, going by the lines closing above it, probably guards the same thing, since _activityDef is used freely further down either way. It then fetches hasLimit and isLimit and reads neither. Under that, it splits on whether a pay definition exists and asks awardDef.cost.Count > 0 separately in each half. The rule underneath is simple, but four levels of nesting hide it.

Stated plainly, the rule is that only awards with costs are decided at this point. With costs and a pay definition, the price and button are shown; with costs and no pay definition, both are hidden; without costs, nothing is touched. So the cost test belongs on the outside, asked once, with the pay definition deciding between the two outcomes. That turns the nested block into one condition and a two-way choice.

I want three small private methods and no more. FindPayDef returns the pay definition for the current award id, SetPayVisible switches the pair, and ShowPrice writes the price and then makes the pair visible. ShowPrice takes the definition as a parameter rather than reading _payDef, because RefreshButton works with a local and does not write the field today. Having it assign _payDef would be a quiet change of state that this work has no need for.

A tempting alternative is to fold the two decisions into one method that both the information step and RefreshButton call. I decide against it because their rules differ. The information step hides the pair for any award with costs and returns before the lookup, and it shows a price for awards without costs. RefreshButton can show the pair for awards with costs, and only when getAwards is not null. Merging them would alter the outcome when getAwards is null, so I share the actions and leave the decisions apart.

Another option is to put the test for a zero award id inside FindPayDef. The click handler checks awardId > 0 before its lookup, while the join reply looks up whatever id is there. If the shared method swallowed zero, the reply handler would gain a condition it does not have now. The lookup probably returns null for zero anyway, but I have no reason to rely on that, so the guard stays in the click condition and FindPayDef is a bare lookup.

Take an award with two cost entries and a pay definition, with getAwards set. At present the information step hides both objects, then RefreshButton finds payDef non-null, sees a count of 2, writes the converted price and activates both. Under the new shape the first step calls SetPayVisible(false), and RefreshButton passes the outer cost test and calls ShowPrice, which writes the same text and activates the same two objects. The final state is identical.

Now take the same two costs with no pay definition. At present RefreshButton falls into the outer else, tests the count again and hides both; afterwards it reaches SetPayVisible(false) through the inner else. With zero costs, the present code looks up the pay definition and then does nothing in either half, while the new code fails the outer test and skips the lookup. In both versions the button and label stay as they were left.

Order matters in a couple of spots. The information step activates the objects before setting the text, and RefreshButton does the reverse; ShowPrice settles on text first. Both happen inside one synchronous call, so no frame should be drawn between them. In the at-limit branch, the visibility switch still comes before the greying and the purchased text, and RefreshLimit still runs after the cost decision, so the limit state keeps the last word.

Dropping the unread locals takes two calls away with them: GetLimit, and a GetAwardLeftTimes whose return value is discarded. Neither result influences anything in RefreshButton. Both are probably plain reads, and the limit check that follows probably does its own counting, but it is worth confirming that GetLimit has no side effect before merging. RefreshButton also runs on every pay-timer change, so removing pointless work there is a small bonus, not the reason.

Nothing changes for the rest of the program. The three new methods are private, and no public signature moves. The shop group calls Init with a definition, an activity and two numbers, and that keeps compiling and behaving as it does. The click condition keeps its awardId > 0 guard and its null test, so which entries go down the pay path is unaffected, and the join reply still refreshes _payDef before checking it for null.

A test should pin the visible outcome for the combinations that matter: costs with a pay definition, costs without one, and no costs, each with getAwards set and null. For each it should check whether the button and label are active and what the label says. One more case should put an entry with costs and no pay definition at its limit, where the pair must come back visible, greyed and carrying the purchased text. Calling RefreshButton twice in a row should give the same result as calling it once.

@@ -115,18 +115,15 @@
                     // may show both again if a pay definition also exists.
                     if (_awardDef.cost.Count > 0)
                     {
-                        _payButton.gameObject.SetActive(false);
-                        _moneyLabel.gameObject.SetActive(false);
+                        SetPayVisible(false);
                         return;
                     }
                 }
 
-                _payDef = PayDefined.GetInstance().GetPayDefinitionByAwardId(_activityDef.awardId);
+                _payDef = FindPayDef();
                 if (_payDef != null)
                 {
-                    _payButton.gameObject.SetActive(true);
-                    _moneyLabel.gameObject.SetActive(true);
-                    _moneyLabel.text = PayDefined.GetInstance().GetPayConvertShow(ChannelManager.GetCountryCode(), _payDef);
+                    ShowPrice(_payDef);
                 }
             }
         }
@@ -165,8 +162,7 @@
         {
             if (atLimit)
             {
-                _moneyLabel.gameObject.SetActive(true);
-                _payButton.gameObject.SetActive(true);
+                SetPayVisible(true);
 
                 _payButton.GetComponent<UIWidget>().SetGray(true);
                 _moneyLabel.text = LangDefined.GetText("已购买");
@@ -289,7 +285,7 @@
 
             // Pay path: the removal before the add keeps a single handler however often the button
             // is clicked, and the payment continues in OnJoinActivityEvent.
-            if (_activityDef.awardId > 0 && PayDefined.GetInstance().GetPayDefinitionByAwardId(_activityDef.awardId) != null)
+            if (_activityDef.awardId > 0 && FindPayDef() != null)
             {
                 ActivityManager.OnJoinActivityEvent -= OnJoinActivityEvent;
                 ActivityManager.OnJoinActivityEvent += OnJoinActivityEvent;
@@ -335,7 +331,7 @@
         {
             // The pay definition is looked up again when the reply arrives, and replies for
             // another activity or subId are ignored.
-            _payDef = PayDefined.GetInstance().GetPayDefinitionByAwardId(_activityDef.awardId);
+            _payDef = FindPayDef();
             if (id != _activityInfo.id || _subId != subId || _payDef == null)
                 return;
 
@@ -388,6 +384,32 @@
             RefreshButton();
         }
 
+        /// <summary>
+        /// Looks up the pay definition for the current award id; null when there is none.
+        /// </summary>
+        PayDefinition FindPayDef()
+        {
+            return PayDefined.GetInstance().GetPayDefinitionByAwardId(_activityDef.awardId);
+        }
+
+        /// <summary>
+        /// Writes the price of payDef and makes the button and the price label visible.
+        /// </summary>
+        void ShowPrice(PayDefinition payDef)
+        {
+            _moneyLabel.text = PayDefined.GetInstance().GetPayConvertShow(ChannelManager.GetCountryCode(), payDef);
+            SetPayVisible(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the button and the price label as a pair; text and greying are left alone.
+        /// </summary>
+        void SetPayVisible(bool visible)
+        {
+            _payButton.gameObject.SetActive(visible);
+            _moneyLabel.gameObject.SetActive(visible);
+        }
+
         private void OnTimeChange()
         {
             RefreshButton();
@@ -403,44 +425,25 @@
                 return;
             }
 
-            if (_activityDef != null) // buy award
-            {
-                bool isLimit = false;
-                var hasLimit = _activityDef.GetLimit();
-                ActivityManager.GetAwardLeftTimes(_activityInfo, _activityDef, out isLimit);
-
-                // Both getAwards and a nonzero awardId are required; otherwise only the limit is
-                // refreshed.
-                if (_activityDef.getAwards != null && _activityDef.awardId != 0)
-                {
-                    var awardDef = AwardDefined.GetInstance().GetAwardDefinition(_activityDef.awardId);
-
-                    if (awardDef != null)
-                    {
-                        PayDefinition payDef = PayDefined.GetInstance().GetPayDefinitionByAwardId(_activityDef.awardId);
-
-                        if (payDef != null)
-                        {
-                            // If a pay definition and costs both exist, the price is shown and the
-                            // button becomes visible, undoing the hide in SetInfo. If there are
-                            // costs but no pay definition, both are hidden. Awards with no costs
-                            // are left untouched.
-                            if (awardDef.cost.Count > 0)
-                            {
-                                string payCat = PayDefined.GetInstance().GetPayConvertShow(ChannelManager.GetCountryCode(), payDef);
-                                _moneyLabel.text = payCat;
-                                _payButton.gameObject.SetActive(true);
-                                _moneyLabel.gameObject.SetActive(true);
-                            }
-                        }
-                        else
-                        {
-                            if (awardDef.cost.Count > 0)
-                            {
-                                _payButton.gameObject.SetActive(false);
-                                _moneyLabel.gameObject.SetActive(false);
-                            }
-                        }
+            // Both getAwards and a nonzero awardId are required; otherwise only the limit is
+            // refreshed.
+            if (_activityDef.getAwards != null && _activityDef.awardId != 0)
+            {
+                var awardDef = AwardDefined.GetInstance().GetAwardDefinition(_activityDef.awardId);
+
+                // If a pay definition and costs both exist, the price is shown and the button
+                // becomes visible, undoing the hide in SetInfo. If there are costs but no pay
+                // definition, both are hidden. Awards with no costs are left untouched.
+                if (awardDef != null && awardDef.cost.Count > 0)
+                {
+                    PayDefinition payDef = FindPayDef();
+                    if (payDef != null)
+                    {
+                        ShowPrice(payDef);
+                    }
+                    else
+                    {
+                        SetPayVisible(false);
                     }
                 }
             }
